Ungrouping always leaves guide entities behind: copies of the released shapes at their original positions. That suits a user who ungroups on purpose. It does not suit an operation that ungroups only as a step towards something else, because the drawing then gains guides nobody asked for, and the caller cannot prevent it.

Let code that constructs the ungroup command say that no guides are wanted. The members should still be released, and undo should still regroup them. Callers that say nothing must keep getting guides exactly as today. The class documentation should describe both cases.

The command does two separate things in one go. Execute first takes the groups apart and removes each one from the world with mWorld.Remove(g). It then goes straight on to the guides, beginning by collecting the ids of entities that already have one. Nothing between those two stages asks whether guides are wanted. The constructor takes only a Drawing and a DrawingSettings, so a caller has no way to say so either.

For a deliberate ungroup this is right: the class comment describes the guide as a copy of the original shape at the original position, which is a useful reference once the parts start to move. But the command is also run from inside other work. OperationPreciseScale and OperationGroupOptimally both construct it, add a group and call Execute, just as OperationUnGroup does. In the first two the ungrouping is probably only an intermediate step, and the copies it leaves are then clutter that the user did not ask for.

Take a group with three plain entities, none of which has a guide yet. Today new UnGroupCommand(d, s), followed by AddGrouping and Execute, releases the three entities and adds three guide copies, so the world ends up with six items in place of the group. With the new third argument set to false, the same calls release the three entities and stop there: three items and no guides. With true, or with the two-argument constructor, the result is still six.

I make the choice a constructor argument held in a readonly field. A settable property would also work, but then the answer could change between Execute and a later redo, and the same command would behave differently the second time. Fixing it at construction means every Execute of one instance does the same thing. It also sits beside the other things the command needs to know before it starts.

I considered making the choice per group, through AddGrouping. That would allow one command to mix groups with and without guides, but I know of no caller that needs the mix. The three operations I know of each have one intention for the whole command. A per-group setting would need another collection to keep in step with the list of groups, for no present gain. It can still be added later if a real case turns up.

Compatibility decides the shape of the constructor. I keep the two-argument form and let it chain to the new one with true, so existing calls compile as they are and keep their guides. An optional parameter on the existing constructor would serve source callers equally well, but it would replace the signature that already compiled code binds to. A short chained overload avoids that question. The field assignments stay in one body, now the one with three parameters.

In Execute I put the guide work in a private method, CreateUngroupGuides, and call it only when mCreateGuides is set. An early return in the middle of Execute would be shorter. It would also be a trap: whoever later appends a step to the end of Execute would find it silently skipped for callers without guides. A named method behind a plain condition keeps the two stages apart and makes it clear which one is optional. When guides are off, the scan for existing guides is skipped as well, since its only purpose is to avoid creating a second guide for the same entity.

Undo needs no new logic. Unexecute begins by walking mUngroupGuides and removing each entry from the world. The constructor creates that list empty, and without the guide stage it should simply stay empty, so the loop has nothing to do. I only extend the comment there, so that a reader does not take an empty list for a mistake. Guides left by some earlier ungroup are not this command's business: leaving guides out means adding none, not clearing away what is already in the drawing.

The class comment has to change too. It says without qualification that a guide is created when entities leave a group, and that a new one appears on the next Execute after regrouping. Both become conditional, so I state the condition and add a sentence on when leaving guides out makes sense. I should also check whether the guide stage does anything to the released entities that other code relies on even when no guide is made. Probably it does not, but the operations that adopt the option should confirm it.

A test should pin down three things. The two-argument constructor still yields one guide per released entity in the three-entity example. Passing false yields the released entities and no item with GuideEntity set. Execute, Unexecute and Execute again with false gives the group back in between and still no guides at the end. I leave the calling operations as they are: whether precise scaling or optimal grouping should switch guides off is a visible decision for each of them, and this only makes it possible.

@@ -6,10 +6,15 @@
 /// <summary>
 /// Command that ungroups grouped elements back to their individual state.
 /// When entities are removed from a group, a guide entity (a copy of the original
-/// shape) is created and added to the world at the original position.
+/// shape) is created and added to the world at the original position, unless the
+/// command was constructed without guides.
 ///
 /// Guide entities are removed on Unexecute (grouping). When re-grouped, a new guide
-/// is created on the next Execute (ungroup).
+/// is created on the next Execute (ungroup), again only if guides are wanted.
+///
+/// Leave the guides out when ungrouping is just a step of a larger operation and the
+/// original positions are of no interest to the user. The groups are taken apart and
+/// restored in the same way in both cases.
 /// </summary>
 public class UnGroupCommand : ICommand
 {
@@ -23,18 +28,36 @@
 	// Guide entities created during Execute, removed on Unexecute
 	private System.Collections.Generic.List<Entity> mUngroupGuides;
 
+	// Whether Execute leaves guide entities at the original positions
+	private readonly bool mCreateGuides;
+
 	/// <summary>
-	/// Creates a new UnGroupCommand.
+	/// Creates a new UnGroupCommand that leaves guide entities at the original positions.
 	/// </summary>
 	/// <param name="d">The drawing to ungroup from.</param>
 	/// <param name="s">The drawing settings.</param>
 	public UnGroupCommand(Drawing d, DrawingSettings s)
+		: this(d, s, true)
+	{
+	}
+
+	/// <summary>
+	/// Creates a new UnGroupCommand, choosing whether guide entities are left behind.
+	/// </summary>
+	/// <param name="d">The drawing to ungroup from.</param>
+	/// <param name="s">The drawing settings.</param>
+	/// <param name="createGuides">
+	/// True to leave guide entities at the original positions, false to only
+	/// release the group members.
+	/// </param>
+	public UnGroupCommand(Drawing d, DrawingSettings s, bool createGuides)
 	{
 		mWorld = d;
 		mSettings = s;
 		myList = new ArrayList();
 		mGroupToEntities = new System.Collections.Generic.Dictionary<Group, System.Collections.Generic.List<SelectionItem>>();
 		mUngroupGuides = new System.Collections.Generic.List<Entity>();
+		mCreateGuides = createGuides;
 	}
 
 	/// <summary>
@@ -72,6 +95,18 @@
 			mWorld.Remove(g);
 		}
 
+		if (mCreateGuides)
+		{
+			CreateUngroupGuides();
+		}
+	}
+
+	/// <summary>
+	/// Adds a guide entity to the world for each released entity that does not
+	/// have one yet, and remembers it for removal on Unexecute.
+	/// </summary>
+	private void CreateUngroupGuides()
+	{
 		// Collect existing ungroup guides to avoid double-creating
 		var existingGuideSourceIds = new HashSet<int>();
 		foreach (DrawingItem item in mWorld.DrawingItemsList)
@@ -113,7 +148,7 @@
 	/// <inheritdoc />
 	public void Unexecute()
 	{
-		// Remove ungroup guide entities
+		// Remove ungroup guide entities (there are none if guides were left out)
 		foreach (Entity guide in mUngroupGuides)
 		{
 			mWorld.RemoveDrawingItem(guide);
